The paged catalogue query always asks the insurance service for an unsorted page: sort column and sort order go out as empty strings whatever the caller wants. Screens that list catalogue entries, and the mapping import, cannot ask for results ordered by code or name. They would have to fetch every page and sort locally, which defeats the point of paging.

Callers should be able to pass an optional `sortColumn` and `sortOrder` in the request and have them forwarded. Requests that leave them out must produce exactly the same condition as today.

Today `getMIDirectoryByPagination` reads nine string values from the request through `JsonHelper.getDestValue`. It places five of them, together with the hospital from `Global.inf`, in a single object under "params". It builds a second object under "pagination" holding `pageSize`, `currentPage`, `sortColumn`, `sortOrder` and `hisType`. The two sort fields are hard-coded to "", and the comment above them says so plainly. The condition already carries the slots for sorting, but no caller can fill them. The gap is simply that the method never reads sort values from the request.

The feature is to read `sortColumn` and `sortOrder` from the incoming object and put them into the pagination entry in place of the literals. The shape of the condition does not change: the same five keys are in pagination, in the same order. Only the values can now be non-empty. That matters because the service text "查询医保目录分页" and the JSON layout are a protocol I should not disturb.

The main risk is the callers that exist now. The data import and the basic data form both call this method with request objects that have no sort keys. For them the outgoing JSON has to stay byte-for-byte the same, with both sort fields as empty strings. It must not be null, and they must not be missing.

I do not know for certain what `JsonHelper.getDestValue` returns for a key that is absent. It is probably an empty string or null, but it could also throw. In this method that would be caught and turned into a -1 error reply, which would break every existing caller.

To be safe, I put the reading in a small private helper. The helper first checks `jo[key]` and returns "" when the key is not present at all. Only when the key exists does it call `getDestValue`. It then turns null or whitespace into "" and trims anything else. The helper also checks `jo == null` so that a missing request never fails inside the helper itself. In that case the first `getDestValue` call already runs into whatever it runs into today, and the helper is never reached.

I considered reading the sort values with `getDestValue` directly, like the other nine fields, and passing them through untouched. That would match the style of the other fields. But if `getDestValue` returns null, `tempJO.sortColumn = null` would serialise as JSON null instead of "". That would be a visible change for existing callers. Normalising to "" keeps their output unchanged.

Trimming is a small deliberate difference from the other fields. The other fields keep passing through unchanged, and I adjust the comment above the reads to say so. Sort keys typed into a form with stray spaces are more likely to cause a confusing miss on the server than a useful result.

One case needs a rule: a sort order without a sort column. Sending `sortOrder` "desc" with an empty `sortColumn` asks the server to order by nothing. I do not know how it reacts to that. The conservative choice is to drop the order when no column is given, so the pagination entry looks exactly like today's unsorted request.

The opposite case, a column without an order, I pass through as given, with order "". That way the server applies its own default direction instead of one I invent here. I also do not check the values against a fixed list of columns or directions. The accepted set belongs to the service, and hard-coding a guess here could wrongly reject valid input.

Here are two examples. A request with `currentPage` "1", `pageSize` "20", `sortColumn` " Code " and `sortOrder` "desc" today yields a pagination entry with `sortColumn` "" and `sortOrder` "". With the new lines it yields `sortColumn` "Code" and `sortOrder` "desc", with `pageSize`, `currentPage` and `hisType` as before. A request with only `sortOrder` "desc" and no column yields "" for both sort fields, as it does today. A request with neither key also yields "" for both, so the two existing call sites see no difference.

The places that change are few. The header comment gains a sentence about the optional sort values. The comment above the reads is adjusted, and the two sort reads follow the other fields. The comment and assignments in the pagination block change, and the private helper is placed after the public method. The helper name needs to be specific enough not to collide with members in the other partial files of `MIIrisServices`, so I name it `getPaginationSortValue`. That names its purpose, and a sibling is unlikely to define it. The catch block, the error tag "getDirectoryByPagination" and the return of the service reply stay as they are.

A test should pin down four things. First, a request without sort keys produces the same condition string as now, including `"sortColumn": ""` and `"sortOrder": ""`. Second, given values are trimmed and forwarded. Third, an order without a column is dropped. Fourth, a JSON null for either key is treated as absent rather than sent as null.

@@ -3,6 +3,9 @@
  * one entry under "params" and one under "pagination", and sends its JSON text to the insurance
  * service labelled "查询医保目录分页". The service's reply is returned unchanged. Any exception while
  * reading, building or calling becomes an error reply with code -1.
+ * The request may also carry optional "sortColumn" and "sortOrder" values, which are trimmed and
+ * forwarded in the pagination entry; when they are absent both are sent empty, as before, and an
+ * order given without a column is dropped.
  */
 using System;
 using DordaVik.Business;
@@ -24,8 +27,9 @@
 		{
 			try
 			{
-				// Every value is read as a string and passed on unchanged; currentPage and
-				// pageSize are neither parsed nor range-checked here.
+				// Every value is read as a string and passed on unchanged, except the optional
+				// sort values, which are trimmed; currentPage and pageSize are neither parsed
+				// nor range-checked here.
 				string currentPage = JsonHelper.getDestValue(jo, "currentPage");
 				string pageSize = JsonHelper.getDestValue(jo, "pageSize");
 				string serviceCode = JsonHelper.getDestValue(jo, "serviceCode");
@@ -35,6 +39,15 @@
 				string directoryDr = JsonHelper.getDestValue(jo, "directoryDr");
 				string approvalNO = JsonHelper.getDestValue(jo, "approvalNO");
 				string Manufacturer = JsonHelper.getDestValue(jo, "manufacturer");
+				// Sorting is optional; missing or blank values become "" so that requests
+				// without sort keys produce the same condition as before.
+				string sortColumn = getPaginationSortValue(jo, "sortColumn");
+				string sortOrder = getPaginationSortValue(jo, "sortOrder");
+				// An order without a column cannot be applied, so it is not sent.
+				if (sortColumn == "")
+				{
+					sortOrder = "";
+				}
 
 				//初始化InvokeHelper
 				InvokeHelper invokeHelper = new InvokeHelper();
@@ -66,9 +79,9 @@
 				tempJO = new JObject();
 				tempJO.pageSize = pageSize;
 				tempJO.currentPage = currentPage;
-				// Sort column and order are always sent empty.
-				tempJO.sortColumn = "";
-				tempJO.sortOrder = "";
+				// Sort column and order come from the request and are empty when not given.
+				tempJO.sortColumn = sortColumn;
+				tempJO.sortOrder = sortOrder;
 				tempJO.hisType = directoryType;
 				pagination.Add(tempJO);//将要添加的节点加入到父节点的尾部 
 				condition.Add("pagination", JArray.FromObject(pagination));
@@ -85,5 +98,26 @@
 			}
 		}
 
+		/// <summary>读取可选的排序参数，缺省或空白时返回空串
+		/// 
+		/// </summary>
+		/// <param name="jo">请求报文</param>
+		/// <param name="key">参数名</param>
+		/// <returns>去除首尾空白后的值</returns>
+		private static string getPaginationSortValue(JObject jo, string key)
+		{
+			// Keys that are not present are never handed to getDestValue.
+			if (jo == null || jo[key] == null)
+			{
+				return "";
+			}
+			string value = JsonHelper.getDestValue(jo, key);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+
 	}//类结束
 }//命名空间结束
